When a character dual wields, only one weapon's projectile source survives equipment recalculation, so the other hand cannot fire its own shots. Let callers ask what a particular equipment slot provides, for both normal and special attacks, while the currently resolved spawners stay as they are.

The projectile part of the equipment recalculation assigns mResoledMissleSpawnerFromEquip whenever an item carries a spawner, and does the same for the special attack field. Each is a single field, so a slot handled later simply replaces what an earlier one put there. With spawner A in slot 2 and spawner B in slot 5, the normal field ends as B and nothing here remembers A. The two fields can also come from different items: if slot 2 has a special spawner S and slot 5 has only a normal one, the pair ends as B and S, with no hint that they belong to different weapons.

I want a lookup by slot, GetMissleSpawnerFromSlot, that takes the slot index and whether the special attack is meant. For the first example it gives A for slot 2 and B for slot 5, while the resolved field still ends as B. For the second, asking slot 5 for its special spawner gives null, and slot 2 gives S. The recalculation can use the same lookup, so the rule for what counts as a slot's spawner lives in one place.

The other option is a second pair of fields holding the displaced spawner. That is more fragile: Recalc_AsMODOnly runs Recalc_EquipNew without a reset of its own, so with one weapon equipped a repeated call could record that weapon as its own displaced partner. It also fails to say which slot the spawner came from. Reading the slot directly leaves no extra state to clear.

An empty slot, or an item without mItemNewData, has to yield null, and the recalculation must keep ignoring null so that a slot without a spawner never wipes an earlier result. The slot array has to exist before the lookup is used, and an index outside it throws as any array access does. The player class already resets before it recalculates, and that order needs no change. Tests should pin down both examples, the empty slot, and a later item without a spawner leaving the earlier one resolved.

@@ -107,6 +107,20 @@
 		this.Recalc_Stats();
 	}
 
+	/// <summary>
+	/// The spawner given by one equip slot, so each hand can be read on its own with dual wield.
+	/// Null if the slot is empty or its item has no such spawner. Init must run first.
+	/// </summary>
+	public cMissleSpawner GetMissleSpawnerFromSlot(int slotIn, bool isSpecialIn) {
+		cEquipSlot sl = mEquipSlot[slotIn];
+		if (sl.mItem == null || sl.mItem.mItemData.mItemNewData == null)
+			return null;
+
+		if (isSpecialIn == true)
+			return sl.mItem.mItemData.mItemNewData.mEquip_MissleSpawner_SpecialAttack;
+		return sl.mItem.mItemData.mItemNewData.mEquip_MissleSpawner;
+	}
+
 	#endregion
 
 	#region *** local
@@ -144,11 +158,13 @@
 					}
 
 					// projectiles
-					if (sl.mItem.mItemData.mItemNewData != null && sl.mItem.mItemData.mItemNewData.mEquip_MissleSpawner != null) {
-						mResoledMissleSpawnerFromEquip = sl.mItem.mItemData.mItemNewData.mEquip_MissleSpawner;
+					cMissleSpawner spawner = GetMissleSpawnerFromSlot(c, false);
+					if (spawner != null) {
+						mResoledMissleSpawnerFromEquip = spawner;
 					}
-					if (sl.mItem.mItemData.mItemNewData != null && sl.mItem.mItemData.mItemNewData.mEquip_MissleSpawner_SpecialAttack != null) {
-						mResoledMissleSpawnerFromEquip_Special = sl.mItem.mItemData.mItemNewData.mEquip_MissleSpawner_SpecialAttack;
+					cMissleSpawner spawnerSpecial = GetMissleSpawnerFromSlot(c, true);
+					if (spawnerSpecial != null) {
+						mResoledMissleSpawnerFromEquip_Special = spawnerSpecial;
 					}
 				}
 			}
